Once an installation step has finished, nothing can tell whether any warnings were shown along the way. Each warning is printed and logged, then forgotten. The installer should be able to ask its Warner how many warnings it issued, so it can report "completed with warnings" or pick a suitable exit status.

Today the general `warn(ActionEnvironment, Warning, String[])` method does four things. It localizes the warning text, replaces CR and LF with spaces, hands the text to `showWarning`, and logs it through `Logger.getLogger().log(this, localizedWarning, MessageSeverity.WARNING)`. No state is kept afterwards. The `Warning0`, `Warning1` and `Warning2` overloads all forward into that one method, so it is the single point every warning passes through. Code that drives an install has no way to ask afterwards whether anything went wrong short of failing outright, and the only record is in the log file.

I want a per-instance counter that is bumped at the end of that general `warn`, plus two accessors: one for the count and one yes/no convenience. I am keeping the count on the instance rather than making it static. Callers swap the active Warner with `setWarner` (a `SetupWarner` in setup, a plain or `ASCWarner` in site management), and the remote tool saves and restores one. So the count should belong to whichever Warner actually issued the warnings. I increment after the log call, so only warnings that were fully shown and logged count. If `showWarning` or the logger throws, the warning is not counted.

`ASCWarner` overrides the general `warn` itself, so its warnings are probably not counted unless its override calls the base method. That still has to be checked. I make `getWarningCount` virtual so such a subclass can report its own figure. `hasWarnings` is defined in terms of `getWarningCount`, so an override there carries over. Existing callers are unaffected: no signature or behaviour of `warn` or `showWarning` changes. The counter is not synchronized. Warnings appear to be issued from a single install flow, but this is worth keeping in mind.

For example, a fresh `Warner` reports 0 and `hasWarnings()` is false. After `warn(actEnv, Warner.ROLLBACK_FAILED)` it reports 1. After a further `warn(actEnv, Warner.SITE_UPGRADE_FAILED, location, message)` it reports 2. Under the present code both calls print and log exactly as they will afterwards, but nothing can be queried. A test should pin the zero start, the increment through each overload arity, and that a second instance keeps its own count.

@@ -51,7 +51,31 @@
     }
 
 
+    /// <summary>
+    /// The number of warnings this Warner has issued so far.
+    /// </summary>
+    private int warningCount = 0;
+
+
     public Warner() {}
+
+
+    /// <summary>
+    /// Gets the number of warnings issued through this Warner so far.
+    /// </summary>
+    /// <returns> The number of warnings issued. </returns>
+    public virtual int getWarningCount() {
+        return warningCount;
+    }
+
+
+    /// <summary>
+    /// Tells whether any warning has been issued through this Warner.
+    /// </summary>
+    /// <returns> true if at least one warning has been issued. </returns>
+    public bool hasWarnings() {
+        return getWarningCount() > 0;
+    }
 
 
     /// <summary>
@@ -114,6 +138,9 @@
 
         // Record the warning in the log file as well.
         Logger.getLogger().log(this, localizedWarning, MessageSeverity.WARNING);
+
+        // Remember that a warning was issued.
+        warningCount++;
     }
 
 
